The example host always loads the mod from the fixed Martial_Mod.dll next to the program and always runs the closing battle for exactly 9 seconds. Trying another build of the plug-in, or checking how often the explosion moves fire over a shorter or longer fight, means editing and rebuilding the host. Both should be settable from the command line, with today's behaviour kept when no arguments are given.

Right now the top-level program builds the plug-in path from AppContext.BaseDirectory and the literal "Martial_Mod.dll", hands it to Assembly.LoadFrom and Chainloader.LoadPlugins, and does nothing with `args`. At the end it calls Run(9) and prints "after 9 s of battle", so the battle length appears twice as a literal. The host is meant for trying the mod out, and these two values are the ones someone is most likely to want to change without recompiling.

I'll read two optional positional arguments. The first is the plug-in path and defaults to the current combined path. The second is the battle length in seconds and defaults to 9. Named flags would be more parser than a small example deserves, and positional arguments keep the no-argument case identical to today. The final Run call and the message both use the same variable, so the printed number always matches the number of seconds that actually ran.

Parsing needs care. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the machine's locale is. That needs a `using System.Globalization;` next to the other System imports. Run loops while t < seconds, so a few inputs are dangerous. A negative value would quietly run nothing. NaN also runs nothing, because t < NaN is false. Infinity would never finish. So I accept only finite values that are zero or more, which float.IsFinite plus a sign check covers. Anything else gets a message on standard error and Environment.Exit(1). I avoid a `return 1` in the top-level statements because that would change the synthesized entry point's return type. I don't check a bad plug-in path myself: Assembly.LoadFrom already throws a clear file-not-found error, much as Single already throws when the faction is missing.

Examples. With no arguments, the plug-in comes from the base directory, Run(9) steps the same frames as before, and the lines still read "after 9 s of battle, E_八极崩 spawned …". With arguments `./Martial_Mod.dll 2.5`, Run(2.5f) steps about 150 frames (t rises by 1/60), and the lines read "after 2.5 s of battle". Run(1) and the Run(0.1f) calls keep their fixed values, because they only let the setup and the per-frame scripts settle and are not part of what the user measures. A value of 0 is allowed. It skips the closing battle, and the counts show whatever the earlier frames spawned.

A test should run the host with no arguments and check that the output matches the current text. It should run with "1.5" and check that the message says 1.5 s. It should also check that "-1", "abc", "NaN" and "Infinity" each end with exit code 1 and the error line, without stepping any frames.

@@ -1,5 +1,6 @@
 // The host's part: starts the game stand-in, loads the plug-in as BepInEx does, runs frames and prints what the mod did.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,21 @@
 using Landfall.TABS;
 using UnityEngine;
 
+// Optional arguments: the plug-in path (default: Martial_Mod.dll in the build folder) and how many
+// seconds the closing battle runs (default: 9, parsed with invariant culture).
+var pluginPath = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Martial_Mod.dll");
+float battleSeconds = 9;
+if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out battleSeconds)
+    || !float.IsFinite(battleSeconds) || battleSeconds < 0))
+{
+    Console.Error.WriteLine($"Battle length must be a finite, non-negative number of seconds, got '{args[1]}'.");
+    Environment.Exit(1);
+}
+
 TABSGame.Start();
-// Loads the mod from the build folder, then steps about one second of 60 fps frames before the
+// Loads the mod from the given path, then steps about one second of 60 fps frames before the
 // faction is read.
-Chainloader.LoadPlugins(Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "Martial_Mod.dll")));
+Chainloader.LoadPlugins(Assembly.LoadFrom(pluginPath));
 Run(1);
 
 // Single throws unless exactly one faction is named Martial Mod.
@@ -60,9 +72,9 @@
 sword.isSwinging = false;
 Run(0.1f);
 Console.WriteLine($"  emitting after the swing: {trail.emitting}");
-Run(9);
+Run(battleSeconds);
 foreach (var name in new[] { "E_八极崩", "E_寒光九州" })
-    Console.WriteLine($"  after 9 s of battle, {name} spawned {UnityEngine.Object.FindObjectsOfType<Explosion>().Count(e => e.gameObject.name == name)} times");
+    Console.WriteLine($"  after {battleSeconds} s of battle, {name} spawned {UnityEngine.Object.FindObjectsOfType<Explosion>().Count(e => e.gameObject.name == name)} times");
 
 static void Run(float seconds)
 {
